In the offline Aladdin game, joining always sets the balance back to 10000. A player who leaves and returns loses everything won, and also loses the win of a spin that was not settled yet and any free spins still owed.

Joining should continue from the balance the player left with, also after the app was restarted. A round cut short should be paid out in full on the next join, including free spins won but not yet played. A player who can no longer afford the lowest bet on all 20 lines should start again with 10000. Replies keep their present layout.

JoinLocalServer begins by assigning DEF_LOCAL_MONEY to m_iMoney and clearing m_iNextStatus and m_iFreeTimes, then reports that balance through OnMoneyChanged. So every join is a fresh start, whatever happened before. Aladdin_MainGame calls it when the game is entered, which probably means that walking out to a lobby and back is enough to lose the winnings, without the app ever closing.

The balance is only the visible half of the loss. A round's win is kept in m_iSpinWin when the reels are drawn and reaches m_iMoney only in _Settle. Between those two moments the player is owed money that exists in one private field. The join does not even clear that field, so a win from before a rejoin stays behind and belongs to no round the client knows about.

Free games widen the gap. A spin with three or more scatters sets m_iNextStatus to 1, the start request then hands out FREE_TIMES spins, and each free spin is settled on its own request. Leaving anywhere in that chain drops between one and ten spins, or more after a retrigger, and the join wipes the very fields that say they are owed.

What has to survive is therefore small: the balance, the unsettled win, the next status, the remaining free spins, the free symbol, and the line bet and line count that the free spins pay on. These are all ints. PlayerPrefs fits well, since it belongs to UnityEngine, which the file already imports, and it covers both a rejoin within one session and a restart. Simply not resetting m_iMoney would cover only the first. I leave the running free game total out, because it is only a figure in the free spin reply and plays no part in what is paid.

The harder question is what to do with an interrupted free game. One answer is to send the client back into it through the join reply. That depends on what the client does with recover data, which would have to be checked, and a mistake there could strand the player in a half-restored screen. I prefer to finish the round on the server during the join: credit the pending win, play the spins still owed under the same rules, and add each result to the balance. The player misses the animation but not the money, and the client joins in its ordinary idle state.

Playing spins without a client means the rules have to be separable from the reply. At present _FreeGameSpin draws, evaluates, updates the counters and writes the command in one method. I split it so that one method plays the spin and returns its faces, lines and wins, and the request handler only stores and sends them. The same split is needed for the start of the free game, because a player can leave after winning it but before it is opened. Copying the rules into the join path would be shorter today, but the two copies would drift apart the first time someone tunes the game.

Distinguishing the interrupted states takes no new flag. A next status of 1 with no free spins left means the free game was won but never started, so it is opened first and given its ten spins and a drawn symbol. A status of 1 with spins left means it was under way, so the stored symbol and count are used. A status of 0 means only the pending win can be outstanding. After the last free spin the status is already 0, because it is computed from the remaining count.

As an example, take a stored balance of 9900 after a spin at line bet 5 on 20 lines, with a win of 250 not yet settled. Under the present lines a join reports 10000, and the 250 is never properly paid. Under the new ones the join adds the pending win and reports 10150. If the settle had gone through before the player left, m_iSpinWin is already 0 and the balance is 10150 in storage, so the same 10150 comes back and nothing is paid twice.

For the free game, suppose four spins remain on symbol 7 and the last one played won 60 that was not settled. Today all of that disappears on join. Afterwards the 60 is credited first, then four spins are played at the stored line bet and lines, and every win is added. If one of them shows three scatters, FREE_TIMES is added to the count and the loop carries on, just as it would with the client asking for each spin. The loop ends when the count reaches zero, and retriggers are rare enough on these strips that it should end quickly, though the strips and this loop are worth remembering together if the scatters are ever made much denser.

Keeping the balance has one awkward consequence. Today a player who runs dry is rescued by rejoining, and a stored balance of 0 would take that away for good. So the join gives DEF_LOCAL_MONEY again when the balance is below the lowest line bet on all lines, which is 20. The check runs after the interrupted round is finished, so someone with 15 left and 200 owed continues with 215, while someone with 15 and nothing owed gets 10000. Exactly 20 is kept. The lowest line bet becomes a named constant that also fills the theme, so the limit and the advertised minimum cannot disagree.

The moment of saving matters as well. I store the state in _Spin after the win and next status are known and before the reply is built, so the charge and the result go to storage together and no saved state holds one without the other. The same order applies to the settle, the free game start and each free spin. Flushing each time costs a small write per request, which is acceptable at the pace of a slot game, and it protects against the app being killed on a phone.

The replies themselves do not change. The free spin reply writes the same values in the same order, only read from the returned result instead of locals, and the start reply still carries the status, the count and the symbol. A very first join finds nothing stored, falls back to 10000 with no round outstanding, and behaves as it does now. PlayerPrefs has to be used on the main thread, but the draws already go through UnityEngine's Random, so this adds no new restriction.

A test should pin down the join in each state: nothing stored, a settled balance, an unsettled win, a free game won but not opened, and one partly played. After each, the pending win, the status and the free count should be zero both in memory and in storage, so that a second join right afterwards reports the same balance. The boundary at 19 and 20 deserves its own cases, and a fixed Random seed makes the played-out free spins comparable with the same spins requested one by one.

@@ -10,6 +10,8 @@
 /// 20 lines left to right from the symbol odds it sends (symbol 10 is wild on the lines and
 /// scatter anywhere), and runs the free game: 10 spins on a drawn free symbol, which expands to
 /// whole reels for an extra (mystery) win, and 3 scatters give 10 spins more.
+/// The balance and the open round are stored on the device after every step; a join goes on from
+/// them and pays out a round that was cut short.
 /// </summary>
 public class Aladdin_LocalSever
 {
@@ -29,7 +31,10 @@
 		get { return m_Instance; }
 	}
 
+	/// <summary>The balance of a new player, and of one who can not pay the lowest bet on all
+	/// lines any more when joining.</summary>
 	public const int DEF_LOCAL_MONEY = 10000;
+	public const int MIN_LINE_BET = 1;
 	public const int LINES = 20;
 	public const int WILD = 10;
 	public const int FREE_TIMES = 10;
@@ -62,6 +67,15 @@
 		new byte[] {5,9,4,7,3,1,10,2,6,5,8,4,7,3,9,2,5,6,1,8,4,3,7,2,6,1,4,3},
 	};
 
+	// PlayerPrefs keys of the stored balance and open round.
+	const string KEY_MONEY = "AladdinLocal_Money";
+	const string KEY_LINE_BET = "AladdinLocal_LineBet";
+	const string KEY_LINES = "AladdinLocal_Lines";
+	const string KEY_NEXT_STATUS = "AladdinLocal_NextStatus";
+	const string KEY_SPIN_WIN = "AladdinLocal_SpinWin";
+	const string KEY_FREE_TIMES = "AladdinLocal_FreeTimes";
+	const string KEY_FREE_SYMBOL = "AladdinLocal_FreeSymbol";
+
 	private int m_iMoney = DEF_LOCAL_MONEY;
 	private int m_iLineBet;
 	private int m_iLines = LINES;
@@ -71,16 +85,40 @@
 	private int m_iFreeSymbol;
 	private int m_iFreeTotalWin;
 
+	/// <summary>What one free spin drew and won.</summary>
+	class FreeSpin
+	{
+		public List<int> m_face;
+		/// <summary>The face with the free symbol expanded to whole reels.</summary>
+		public List<int> m_expandFace;
+		public List<iG12_WinLine> m_lines;
+		public List<iG12_WinLine> m_mysteryLines;
+		/// <summary>The line wins of both faces, the mystery win included.</summary>
+		public int m_iRoundWin;
+		public int m_iMysteryWin;
+		public int m_iScatterWin;
+		/// <summary>1 when the spin gave more free spins, else 0.</summary>
+		public sbyte m_freeWinFree;
+	}
+
+	/// <summary>
+	/// Goes on from the stored balance. A round that was cut short is finished and paid first;
+	/// only then a balance below the lowest bet on all lines is set back to DEF_LOCAL_MONEY.
+	/// </summary>
 	public void JoinLocalServer()
 	{
-		m_iMoney = DEF_LOCAL_MONEY;
-		m_iNextStatus = 0;
-		m_iFreeTimes = 0;
+		_loadState();
+		_finishRound();
+		if (m_iMoney < MIN_LINE_BET * LINES)
+		{
+			m_iMoney = DEF_LOCAL_MONEY;
+		}
+		_saveState();
 		Aladdin.Aladdin_Client.Instance.OnMoneyChanged(m_iMoney);
 
 		iG12_ThemeSetting theme = new iG12_ThemeSetting();
 		theme.m_ratio = 1;
-		theme.m_minLineBet = 1;
+		theme.m_minLineBet = MIN_LINE_BET;
 		theme.m_maxLineBet = 50;
 		theme.m_maxBet = 50 * LINES;
 		theme.m_vecLineBetRange = new List<int>() { 1, 2, 5, 10, 20, 50 };
@@ -191,6 +229,9 @@
 		m_iSpinWin = SumLines(lines20) + scatterWin;
 		m_iNextStatus = (CountSymbol(face, WILD) >= 3) ? 1 : 0;
 
+		// The bet and the result are stored together, before the client hears of them.
+		_saveState();
+
 		// Written in the order Recv_SpinAck reads.
 		Command cmd = new Command(Aladdin_Protocol.ALADDIN_G2U_SPIN_ACK);
 		cmd.WriteInt32(0);
@@ -205,11 +246,14 @@
 		m_cmdSender.SendToClientCommand(cmd);
 	}
 
-	/// <summary>The round's win is paid at its settle.</summary>
+	/// <summary>
+	/// The round's win is paid at its settle, or at the next join when no settle came.
+	/// </summary>
 	private void _Settle(uint type, int win)
 	{
 		m_iMoney += win;
 		m_iSpinWin = 0;
+		_saveState();
 		Aladdin.Aladdin_Client.Instance.OnMoneyChanged(m_iMoney);
 		Command cmd = new Command(type);
 		cmd.WriteInt32(0);
@@ -217,12 +261,19 @@
 		m_cmdSender.SendToClientCommand(cmd);
 	}
 
-	private void _FreeGameStart()
+	/// <summary>Gives the free spins and draws the free symbol; sends nothing.</summary>
+	private void _openFreeGame()
 	{
 		m_iFreeTimes = FREE_TIMES;
 		m_iFreeSymbol = Random.Range(1, 10);
 		m_iFreeTotalWin = 0;
 		m_iNextStatus = 1;
+	}
+
+	private void _FreeGameStart()
+	{
+		_openFreeGame();
+		_saveState();
 		Command cmd = new Command(Aladdin_Protocol.ALADDIN_G2U_FREEGAME_START_ACK);
 		cmd.WriteInt32(0);
 		cmd.WriteInt32(m_iNextStatus);
@@ -234,9 +285,9 @@
 	/// <summary>
 	/// One free spin on the triggering bet: the line wins of the face, then the free symbol
 	/// expanded to every reel it shows on, whose lines pay the mystery win; 3 scatters or more pay
-	/// and add 10 spins.
-	/// </summary>
-	private void _FreeGameSpin()
+	/// and add 10 spins. The win is left in m_iSpinWin; nothing is sent.
+	/// </summary>
+	private FreeSpin _playFreeSpin()
 	{
 		int bet = m_iLineBet * m_iLines;
 		if (m_iFreeTimes > 0) { m_iFreeTimes--; }
@@ -251,18 +302,30 @@
 			}
 		}
 		List<iG12_WinLine> lines2 = (face2.SequenceEqual(face)) ? new List<iG12_WinLine>() : EvalLines(face2, m_iLineBet, m_iLines, m_iFreeSymbol);
-		int mysteryWin = SumLines(lines2);
-		int roundWin = SumLines(lines1) + mysteryWin;
-		int scatterWin = ScatterWin(face, bet);
-		sbyte freeWinFree = 0;
+		FreeSpin spin = new FreeSpin();
+		spin.m_face = face;
+		spin.m_expandFace = face2;
+		spin.m_lines = lines1;
+		spin.m_mysteryLines = lines2;
+		spin.m_iMysteryWin = SumLines(lines2);
+		spin.m_iRoundWin = SumLines(lines1) + spin.m_iMysteryWin;
+		spin.m_iScatterWin = ScatterWin(face, bet);
 		if (CountSymbol(face, WILD) >= 3)
 		{
 			m_iFreeTimes += FREE_TIMES;
-			freeWinFree = 1;
-		}
-		m_iSpinWin = roundWin + scatterWin;
+			spin.m_freeWinFree = 1;
+		}
+		m_iSpinWin = spin.m_iRoundWin + spin.m_iScatterWin;
 		m_iFreeTotalWin += m_iSpinWin;
 		m_iNextStatus = (m_iFreeTimes > 0) ? 1 : 0;
+
+		return spin;
+	}
+
+	private void _FreeGameSpin()
+	{
+		FreeSpin spin = _playFreeSpin();
+		_saveState();
 
 		// Written in the order Recv_FreeGameSpinAck reads.
 		Command cmd = new Command(Aladdin_Protocol.ALADDIN_G2U_FREEGAME_SPIN_ACK);
@@ -270,16 +333,61 @@
 		cmd.WriteInt32(m_iNextStatus);
 		cmd.WriteInt32(m_iFreeTimes);
 		cmd.WriteInt32(m_iFreeSymbol);
-		cmd.WriteInt32(roundWin);
-		cmd.WriteInt32(mysteryWin);
+		cmd.WriteInt32(spin.m_iRoundWin);
+		cmd.WriteInt32(spin.m_iMysteryWin);
 		cmd.WriteInt32(m_iFreeTotalWin);
-		cmd.WriteInt32(scatterWin);
-		cmd.WriteInt8(freeWinFree);
-		cmd.WriteVector(face);
-		cmd.WriteVector(face2);
-		cmd.WriteVector(lines1);
-		cmd.WriteVector(lines2);
+		cmd.WriteInt32(spin.m_iScatterWin);
+		cmd.WriteInt8(spin.m_freeWinFree);
+		cmd.WriteVector(spin.m_face);
+		cmd.WriteVector(spin.m_expandFace);
+		cmd.WriteVector(spin.m_lines);
+		cmd.WriteVector(spin.m_mysteryLines);
 		m_cmdSender.SendToClientCommand(cmd);
+	}
+
+	/// <summary>
+	/// Pays what a round cut short still owes: the win that was not settled, then the free spins
+	/// left, played here by the same rules. A free game won but not started is opened first.
+	/// </summary>
+	private void _finishRound()
+	{
+		m_iMoney += m_iSpinWin;
+		if (m_iNextStatus != 0)
+		{
+			if (m_iFreeTimes <= 0) { _openFreeGame(); }
+			while (m_iFreeTimes > 0)
+			{
+				_playFreeSpin();
+				m_iMoney += m_iSpinWin;
+			}
+		}
+		m_iSpinWin = 0;
+		m_iNextStatus = 0;
+		m_iFreeTimes = 0;
+	}
+
+	/// <summary>With nothing stored yet this is a new player with no round open.</summary>
+	private void _loadState()
+	{
+		m_iMoney = PlayerPrefs.GetInt(KEY_MONEY, DEF_LOCAL_MONEY);
+		m_iLineBet = PlayerPrefs.GetInt(KEY_LINE_BET, 0);
+		m_iLines = PlayerPrefs.GetInt(KEY_LINES, LINES);
+		m_iNextStatus = PlayerPrefs.GetInt(KEY_NEXT_STATUS, 0);
+		m_iSpinWin = PlayerPrefs.GetInt(KEY_SPIN_WIN, 0);
+		m_iFreeTimes = PlayerPrefs.GetInt(KEY_FREE_TIMES, 0);
+		m_iFreeSymbol = PlayerPrefs.GetInt(KEY_FREE_SYMBOL, 0);
+	}
+
+	private void _saveState()
+	{
+		PlayerPrefs.SetInt(KEY_MONEY, m_iMoney);
+		PlayerPrefs.SetInt(KEY_LINE_BET, m_iLineBet);
+		PlayerPrefs.SetInt(KEY_LINES, m_iLines);
+		PlayerPrefs.SetInt(KEY_NEXT_STATUS, m_iNextStatus);
+		PlayerPrefs.SetInt(KEY_SPIN_WIN, m_iSpinWin);
+		PlayerPrefs.SetInt(KEY_FREE_TIMES, m_iFreeTimes);
+		PlayerPrefs.SetInt(KEY_FREE_SYMBOL, m_iFreeSymbol);
+		PlayerPrefs.Save();
 	}
 
 	private List<int> _drawFace()
